Some texts carry a literal {lvl} placeholder: the locked-booster hint and the Jungle and Desert pass descriptions. Nothing fills it in. Every screen that shows these texts has to find and replace the token itself. If one of them forgets, the player sees "{lvl}" on screen. The token spelling is also repeated wherever that replacement happens.

I'd like a single, obvious way to get these texts with the number already in place: the level for the booster hint, the star count for the passes. The existing constants should keep their current values, so the filled-in wording and line breaks match exactly.

The class is a flat store of compile-time string constants plus a few nested classes. The header comment says plainly that nothing here formats the text and that callers read the constants as they are. That holds for almost every entry, but three of them are templates rather than finished text. Boosters.UnknowInfo is "Available at level {lvl}", and Pass.JungleInfo and Pass.DesertInfo both say "you have earned at least {lvl} stars". The comment above UnknowInfo even points out that the token is literal and that nothing in the class replaces it.

So the gap is real. Wherever these three texts are shown, the caller has to know the exact spelling "{lvl}" and run its own replacement. Probably that means a text.Replace("{lvl}", ...) in each screen that uses them. The token is duplicated in every such place, and a screen that forgets shows the raw token to the player. The class that owns the template is the natural owner of the way to fill it.

I want two layers. At the top level of Strings I add a public LevelToken constant holding "{lvl}", so the token has one named home. Next to it I add a static FillLevel(string text, int value) that replaces every occurrence of the token with the value. On top of that, each nested class that owns a template gets a small method that fills its own constant. Boosters gets UnknowInfoAt(int level), and Pass gets JungleInfoFor(int stars) and DesertInfoFor(int stars). Callers that show one of these texts then never touch the token at all. FillLevel stays available for any text a caller builds or holds elsewhere.

The code itself suggests one alternative: turn the templates into string.Format patterns with {0}, or rewrite them as interpolated strings. I reject both. The constants are public and other code may already replace "{lvl}" in them, so changing their values would silently break that code. Composite format strings also make literal braces awkward. The token form already exists, and its value must stay exactly as it is. The helpers only read the constants, so UnknowInfo, JungleInfo and DesertInfo keep their current values character for character.

A second alternative is a single generic formatter keyed by some enum of text kinds. That adds a type for three call sites and reads worse than a named method per template. The per-template methods also carry the right parameter name, level for the booster hint and stars for the passes. That documents what number belongs in each text, even though the token itself is called lvl in all three.

For the number I use value.ToString(CultureInfo.InvariantCulture) rather than a bare ToString(). An int has no grouping or decimals, so the culture barely matters here. Still, these are player-facing labels built from fixed English text, and an explicit invariant culture keeps the result independent of whatever culture the device reports. This is the one call that needs a new import, so System.Globalization joins the existing using System.

The replacement is an ordinary string.Replace of a non-empty token, so every occurrence is filled. A text without the token comes back with the same content it went in with, which makes FillLevel safe to call on any of the constants. The constants themselves are never modified, because strings are immutable and the helpers return new strings.

I do not add range checks on the value. Neither the class nor the templates say what counts as a valid level or star count, so I would be inventing limits. A negative number would simply appear with its minus sign. That is the caller's data to get right, and guarding it here would add behaviour nobody asked for.

Under the present lines, reading Boosters.UnknowInfo gives exactly "Available at level {lvl}". A screen wanting level 5 must write the replacement itself. Under the new lines, Boosters.UnknowInfoAt(5) returns "Available at level 5", and Strings.Boosters.UnknowInfo still reads "Available at level {lvl}".

The second example is Pass.JungleInfoFor(20). It returns "The Jungle Pass is required to enter\nRuskon Jungle area.\nYou will receive The Jungle Pass after\nyou have earned at least 20 stars\nor you can buy it." The \n breaks are untouched, so the five-line layout the constant sets is preserved.

Layout is worth a thought, since the header stresses that the line breaks set the shape of these labels. The token is five characters wide. Any non-negative level or star count up to five digits makes its line the same length as the raw constant or shorter, so filling it cannot push a line wider than the template already was. I mention in the doc comments that the breaks are kept, because a reader might otherwise wonder whether the helpers reflow the text.

Several comments become false or incomplete and need mending. The header comment says nothing here formats the text, so I reword it: nothing here localizes the text, and the only formatting offered is filling the {lvl} token through FillLevel and the helpers built on it. The comment above UnknowInfo says nothing in the class replaces the token. Now it should say the constant keeps the literal token and point to UnknowInfoAt. The Pass comment above JungleInfo stays true as written, but I extend it to name JungleInfoFor, and I give DesertInfo a matching short note naming DesertInfoFor.

A test should pin down four things. UnknowInfoAt(5) equals "Available at level 5". JungleInfoFor and DesertInfoFor produce text that contains the number, no longer contains "{lvl}", and keeps the same count of \n breaks as the constant. FillLevel on a text without the token returns equal content. And the three constants still hold their literal token afterwards, which guards against anyone "fixing" the templates in place later.

For compatibility, nothing existing is renamed or removed and no constant value changes. Code that reads the constants or does its own replacement behaves exactly as before. The only visible additions are LevelToken, FillLevel and the three per-template methods.

@@ -1,10 +1,12 @@
 /*
  * Collects fixed user-interface text as compile-time constants, with nested classes for award,
- * costume, booster, pass and shop text. Nothing here formats or localizes the text; callers read
- * the constants as they are and join them with other values. Many entries embed \n line breaks, so
- * the layout of their labels depends on those breaks.
+ * costume, booster, pass and shop text. Nothing here localizes the text; callers mostly read the
+ * constants as they are and join them with other values. The only formatting offered is filling
+ * the {lvl} token that some booster and pass texts carry, through FillLevel and the helpers built
+ * on it. Many entries embed \n line breaks, so the layout of their labels depends on those breaks.
  */
 using System;
+using System.Globalization;
 
 
 
@@ -15,6 +17,22 @@
 	public class Product {
 		public const string Name = "Happy Dog Jump";
 		public const string Version = "v1.1";
+	}
+
+	/// <summary>
+	/// Placeholder that some texts carry where a level or star count belongs. It is the same
+	/// literal text as in Boosters.UnknowInfo, Pass.JungleInfo and Pass.DesertInfo.
+	/// </summary>
+	public const string LevelToken = "{lvl}";
+
+	/// <summary>
+	/// Returns text with every LevelToken replaced by value, formatted with the invariant culture
+	/// so the result does not depend on the device culture. Text without the token comes back with
+	/// the same content. The constants themselves are never modified.
+	/// </summary>
+	public static string FillLevel(string text, int value)
+	{
+		return text.Replace(LevelToken, value.ToString(CultureInfo.InvariantCulture));
 	}
 
 	// Game
@@ -112,9 +130,19 @@
 	{
 		public const string Unknow = "???";
 		/// <summary>
-		/// The {lvl} token is literal text; nothing in this class replaces it.
+		/// The {lvl} token is literal text in the constant; use UnknowInfoAt to get it with the
+		/// level filled in.
 		/// </summary>
 		public const string UnknowInfo = "Available at level {lvl}";
+
+		/// <summary>
+		/// UnknowInfo with the {lvl} token replaced by the level at which the booster becomes
+		/// available, for example "Available at level 5".
+		/// </summary>
+		public static string UnknowInfoAt(int level)
+		{
+			return FillLevel(UnknowInfo, level);
+		}
 		
 		public const string CoinManget = "Coin Magnet";
 		public const string CoinMagnetInfo = "The Coin Magnet booster automatically\ncollects the player's nearby coins.";
@@ -134,11 +162,33 @@
 		public const string Jungle = "Jungle Pass";
 		/// <summary>
 		/// Like DesertInfo, this text carries a {lvl} token and \n breaks that set its line layout.
+		/// JungleInfoFor returns it with the token filled in.
 		/// </summary>
 		public const string JungleInfo = "The Jungle Pass is required to enter\nRuskon Jungle area.\nYou will receive The Jungle Pass after\nyou have earned at least {lvl} stars\nor you can buy it.";
 		
 		public const string Desert = "Desert Pass";
+		/// <summary>
+		/// DesertInfoFor returns this text with the {lvl} token filled in.
+		/// </summary>
 		public const string DesertInfo = "The Desert Pass is required to enter\nNallikari Desert area.\nYou will receive The Desert Pass after\nyou have earned at least {lvl} stars\nor you can buy it.";
+
+		/// <summary>
+		/// JungleInfo with the {lvl} token replaced by the number of stars that unlocks the Jungle
+		/// Pass. The \n breaks are kept, so the line layout stays as in the constant.
+		/// </summary>
+		public static string JungleInfoFor(int stars)
+		{
+			return FillLevel(JungleInfo, stars);
+		}
+
+		/// <summary>
+		/// DesertInfo with the {lvl} token replaced by the number of stars that unlocks the Desert
+		/// Pass. The \n breaks are kept, so the line layout stays as in the constant.
+		/// </summary>
+		public static string DesertInfoFor(int stars)
+		{
+			return FillLevel(DesertInfo, stars);
+		}
 
 		public const string YouHave = "You have";
 	}
